The gather summary names every item that was collected, however many there are. After a long mixed outing the sentence becomes one long list, with single trophies or scraps given the same weight as the main haul, and a caller cannot ask for less. Let a caller cap how many items the summary names. A capped summary should keep the largest amounts and end the list by saying how many other kinds were left out, correctly worded in Russian and English. Callers that ask for no cap must get exactly today's text.

Summary walks summary.Items and adds one part per pair, then joins all the parts with commas into a single sentence. Nothing bounds that list. Five entries give five parts and fifteen give fifteen, in whatever order the collection yields them. In a status message the interesting part is the bulk of the haul, and an entry with a count of 1 takes as much room as an entry with a count of 40. The caller has no means of shortening this, because the method returns the finished sentence and hides the list inside it.

The natural shape is an optional trailing parameter on Summary, maxItems, where zero means no limit. Line already treats its cluster size as an optional integer defaulting to zero, so this fits the class. GatherBestRuntime calls Summary with four arguments, and that call keeps compiling and keeps its text. I prefer this to a fixed cap, which would silently change what players read now, and to trimming in the caller, which would need the wording and the plural rule outside the class that owns them.

When the cap bites, taking the first few pairs would be wrong. I know nothing about the order of summary.Items that would justify it, and the cap could drop the main material while keeping a trophy. So I sort by amount, descending, and take the top maxItems. OrderByDescending is stable, so equal amounts keep their relative order. The sort happens only when something is actually left out. A summary that fits under the cap, or has none, is walked in its existing order, so a generous cap does not reshuffle a short list.

Dropping entries without saying so would make the sentence false, so the list closes with a count of what is missing. A bare "3 more" after "12 stone" could be read as three more stones, so the wording speaks of kinds. That brings in plurals: Russian needs "ещё 1 вид", "ещё 3 вида" and "ещё 5 видов", while English needs only "1 more kind" and "5 more kinds". Three new keys follow the one, few and many pattern that the trip keys use. YieldPriorityTranslationDefaults loops over All, so it will see these three additional entries as well, which is what a translatable text should do.

The plural rule currently sits inside Trips, tied to the trip keys. Copying the modulo conditions into Summary would leave two versions to keep in step, so I move the choice into a private PluralForm that returns only the key ending, and both texts append it to their own prefix. Trips keeps its clamp of negative counts to zero before asking for the form. For Russian, 21 still selects gatherbest.trips.one and 11 still selects gatherbest.trips.many. For English, 1 selects the singular and 0 the plural, as now. The cost is that full plural keys no longer appear literally at the point of use, so the helper's comment says what its callers must provide.

Take five entries with amounts 1, 40, 3, 12 and 1. Today the list has five parts in that order, and it still does with maxItems left at zero. With maxItems at 2 the list holds the 40 and the 12, followed by "3 more kinds" in English or "ещё 3 вида" in Russian. With maxItems at 5 nothing is hidden, so the original order stays and no closing part appears.

A negative cap behaves like zero, since only a positive one is honoured. The hidden count is a count of entries, not of units. Two entries whose kinds share a name already give two separate parts, and I leave that alone: merging them would alter the uncapped text. The empty-summary check still comes first, so a cap cannot affect that sentence.

Tests should pin the uncapped text against the present output, the choice of the largest amounts from an unsorted collection, and a cap equal to the entry count. They should also check hidden counts of 1, 3, 5, 11 and 21 in Russian and of 1 and 2 in English, and repeat the same boundaries for Trips, because its rule now lives in shared code.

@@ -3,7 +3,8 @@
  * both templates, and an ordinal dictionary indexes the table. Callers get a picker from Language
  * and pass it to Duration, Trips, KindName, Summary and Line. These look up a key, choose the
  * language through the picker and format with the invariant culture. Line turns a GatherAction
- * from GatherBestRules into one sentence; Summary reports finished work. Lookups by indexer throw
+ * from GatherBestRules into one sentence; Summary reports finished work and can be held to the
+ * largest amounts, with a count of the kinds left out. Lookups by indexer throw
  * on an unknown key, while TryGet does not.
  */
 using System;
@@ -46,6 +47,9 @@
             new SourceYieldTexts.Entry("gatherbest.trips.one", "{0} ходка", "{0} trip"),
             new SourceYieldTexts.Entry("gatherbest.trips.few", "{0} ходки", "{0} trips"),
             new SourceYieldTexts.Entry("gatherbest.trips.many", "{0} ходок", "{0} trips"),
+            new SourceYieldTexts.Entry("gatherbest.summary.more.one", "ещё {0} вид", "{0} more kind"),
+            new SourceYieldTexts.Entry("gatherbest.summary.more.few", "ещё {0} вида", "{0} more kinds"),
+            new SourceYieldTexts.Entry("gatherbest.summary.more.many", "ещё {0} видов", "{0} more kinds"),
 
             new SourceYieldTexts.Entry("gatherbest.deposit",
                 "Рюкзак на {0}%: пора разгрузиться.", "The pack is at {0}%: time to unload."),
@@ -113,16 +117,24 @@
         public static string Trips(int count, Func<SourceYieldTexts.Entry, string> pick, bool english)
         {
             if (count < 0) count = 0;
+            return F(pick, "gatherbest.trips." + PluralForm(count, english), count);
+        }
+
+        /// <summary>
+        /// Returns the key ending for a non-negative count: "one", "few" or "many". Callers append
+        /// it to their own prefix, so the table needs all three keys for each such prefix.
+        /// </summary>
+        private static string PluralForm(int count, bool english)
+        {
             // English has only the singular for exactly 1. Zero and every other count use the
             // "many" key.
-            if (english) return F(pick, count == 1 ? "gatherbest.trips.one" : "gatherbest.trips.many", count);
+            if (english) return count == 1 ? "one" : "many";
             // Russian plural rule. Counts ending in 1 but not 11 take "one" (1, 21, 101). Counts
             // ending in 2 to 4 but not 12 to 14 take "few" (3, 22, 104). All others take "many"
             // (0, 5, 11, 112).
             int mod100 = count % 100, mod10 = count % 10;
-            string key = mod10 == 1 && mod100 != 11 ? "gatherbest.trips.one"
-                : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? "gatherbest.trips.few" : "gatherbest.trips.many";
-            return F(pick, key, count);
+            return mod10 == 1 && mod100 != 11 ? "one"
+                : mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? "few" : "many";
         }
 
         /// <summary>
@@ -145,14 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// A positive maxItems names at most that many items, largest amounts first, and closes
+        /// the list with the number of kinds left out. Zero or less names every item.
+        /// </summary>
         public static string Summary(GatherWorkSummary summary, Func<string, string> nameOf,
-            Func<SourceYieldTexts.Entry, string> pick, bool english)
+            Func<SourceYieldTexts.Entry, string> pick, bool english, int maxItems = 0)
         {
             // A null summary or a non-positive total gives the "nothing gathered" line instead of
             // a zero report.
             if (summary == null || summary.TotalUnits <= 0) return pick(Index["gatherbest.summary.empty"]);
+            var items = summary.Items.ToList();
+            int hidden = maxItems > 0 ? Math.Max(0, items.Count - maxItems) : 0;
+            // Sorted only when something is left out; otherwise the summary's own order stays.
+            if (hidden > 0) items = items.OrderByDescending(p => p.Value).Take(maxItems).ToList();
             var parts = new List<string>();
-            foreach (var pair in summary.Items)
+            foreach (var pair in items)
             {
                 var kindName = KindName(GatherCatalog.KindOf(pair.Key), pick);
                 // Named kinds read as "count name", for example "12 wood". Other items use the
@@ -162,6 +182,7 @@
                     ? pair.Value.ToString(CultureInfo.InvariantCulture) + " " + kindName
                     : F(pick, "gatherbest.item.multi", pair.Value, nameOf == null ? pair.Key : nameOf(pair.Key)));
             }
+            if (hidden > 0) parts.Add(F(pick, "gatherbest.summary.more." + PluralForm(hidden, english), hidden));
             // Trips is floored at 1, so a summary with zero recorded trips still reads "1 trip".
             return F(pick, "gatherbest.summary", string.Join(", ", parts), Duration(summary.Seconds, pick),
                 Trips(Math.Max(1, summary.Trips), pick, english));
